An EdsObject cannot say which values it really takes. Unsigned24 is held as a uint, and Integer40 as a long, so a number too big for the bus still fits the .NET type. LowLimit and HighLimit are stored but never compared with anything.

Callers should be able to ask an object for its lowest and highest permitted value, with data type and stated limits combined, and whether a given value lies between them. Data types without a numeric range set no bound. Existing setters, parsing and cloning must behave as they do now and refuse nothing new.

The object already knows nearly everything needed to judge a value. The Types table gives each data type a .NET type and a bit length, and LowLimit and HighLimit carry what the description states. These facts are never brought together. The DataType setter copies the type and the length into fields, the two limits are plain properties over Set, and nothing here answers whether a number is acceptable.

The gap matters most for the odd widths. The table maps Integer24 to int, Integer40 through Integer56 to long, and the unsigned counterparts to uint and ulong. For those types the .NET type is wider than the value that can be transferred, so a successful conversion to SystemType proves nothing. A caller who wants to be right has to rebuild the range from BitLength and signedness, then consult the limits, each of which may be null.

Take an Unsigned24 object with no limits and the value 16777216, which is 0x1000000. Under the present lines SystemType is uint, BitLength is 24 and HighLimit is null, so nothing available to the caller says no, although the largest 24-bit number is 16777215. With the new members HighestValue returns 16777215 as a uint, and IsInRange gives false for 16777216 and true for 16777215.

The range belongs in the same table as the .NET type and the length, since all of these are facts about a data type. I widen the tuple with Lowest and Highest. The alternative is to compute the range by shifting BitLength, but the table does not record signedness, the 64-bit cases need separate treatment, and the real types do not follow the rule at all. Written constants are longer but can be checked by eye.

There is a second reason not to derive it from BitLength: that property has a public setter that overrides the table's length. Someone who sets it should not silently move the accepted range. I let the range follow the data type alone and say so in the comment on BitLength. As a consequence the range needs no field of its own. It is looked up from _dataType on demand, so there is no extra state to freeze or to carry over in CopyTo.

The stated limits may only narrow the type's range. LowestValue returns LowLimit when it is above the type's lowest value, and otherwise the type's own; HighestValue mirrors that. A description can state a limit its data type cannot reach, for example a HighLimit of 0x1FFFFFF on an Unsigned24 object. As a uint that is a perfectly good number, so preferring the stated limit whenever it is present would bring the original problem back. LowLimit and HighLimit themselves still return exactly what was set.

As a second example, take Integer8 with LowLimit -10 and HighLimit null. Today a caller reads -10 and null and has to know that the missing side means 127. Under the new lines LowestValue is -10, HighestValue is 127 as an sbyte, and IsInRange gives true for -10 and 127 but false for -11 and 128. Both bounds are inclusive, and 128 can be passed as an int without being squeezed into an sbyte first.

That last point shapes the comparison. All these values are typed object, and two boxed numbers of different types cannot simply go through IComparable, because an int refuses to compare itself with a byte. So Compare converts both sides first. Integers go through decimal, which holds every long and every ulong exactly; double would round the largest ones and blur the 64-bit bounds. Only when one side is a float or a double does it use double, since decimal cannot hold the largest real values.

Compare returns null when either side is not a number, and lifted comparisons with null are false. This gives sensible results without special cases. A missing or non-numeric limit leaves the type's own bound in place, while a null or a string offered as a value for a numeric type is out of range. I would rather get a false there than an exception, because the question is whether the object takes the value.

Real values need one explicit rule. A fraction such as 1.5 lies between 0 and 255, but an Unsigned8 cannot carry it, and a double near the top of the 64-bit range could round onto the bound. IsInRange therefore refuses any float or double when the data type is an integer one. In the other direction an integer is fine for Real32 or Real64. NaN sorts below every number in CompareTo, and the infinities lie outside the finite range, so all three are refused for real types.

Boolean gets false and true as its bounds, and a bool counts as 0 or 1 in comparisons. Without that, a Boolean object with stated limits would need its own branch. The effect is that 1 is accepted for a Boolean and 2 is not, and that true is accepted for an Unsigned8 as 1. That seems harmless for a range check, which does not claim to convert anything.

Strings, octet strings, domains and the two time types hold no single number, so their entries are null. For these, and for any data type the table does not list, LowestValue and HighestValue are null and IsInRange answers true, even if LowLimit or HighLimit holds something. I considered applying stated limits to unlisted types, but without a known type there is no sound way to say what the limit means. The comment on IsInRange states this so that true is not read as more than it is.

I deliberately do not call the check from a setter. The parser assigns LowLimit, HighLimit and ParameterValue from the text of a description, and throwing on an odd one would make a file that loads today stop loading. The setters stay as they are, and callers decide when to ask. The DataType setter changes only in how it unpacks the wider tuple; it still writes the same two fields. The members are added to the class and not to IEdsObject, so code holding only the interface, such as the result of Clone, has to use the class type; extending the interface can follow separately if it is wanted.

Tests should pin both edges of every integer type, because a mistyped constant is the likeliest mistake: the bound itself is accepted and the next number outside is refused, using decimal-exact neighbours for the 40- to 56-bit types. For the 64-bit types a signed value against an unsigned bound is worth a case, such as -1L for Unsigned64. Beyond that I would cover a limit that narrows, a limit wider than the type, an overridden BitLength, 1.5 for an integer type, NaN for Real32, null for a numeric type, and a VisibleString that accepts anything. One more case should confirm that setting DataType still yields the same SystemType and BitLength.

@@ -2,6 +2,8 @@
  * Models one object of the object dictionary together with its sub-objects. Every value sits
  * behind a Freezable setter, Freeze also freezes every item, and AddItem refuses to add to a
  * frozen object. Setting DataType fills in the .NET type and bit length from the table below.
+ * The table also holds the range of each numeric data type; LowestValue and HighestValue narrow it
+ * by the object's limits, and IsInRange checks a value against the result. No setter enforces it.
  * Clone builds an unfrozen copy with CopyTo and copies each item for the new parent, which lets a
  * frozen description be used as the base of a changed one.
  */
@@ -14,41 +16,44 @@
 /// <summary>
 /// An object of a description's object dictionary (CiA 306): a variable, or an array or record whose
 /// sub-objects are its items. Setting the data type sets the .NET type and the bit length it takes.
+/// The data type and the limits together give the range of values the object takes.
 /// </summary>
 public class EdsObject : Freezable, IEdsObject
 {
     /// <summary>
     /// Gives each listed data type the .NET type of its values and its size in bits. The 24-, 40-,
     /// 48- and 56-bit integers use the next larger .NET type, strings, octet strings and domains
-    /// have length 0, and both time types are 48-bit byte arrays.
-    /// </summary>
-    private static readonly Dictionary<DataType, (Type Type, int BitLength)> Types = new()
-    {
-        [DataType.Boolean] = (typeof(bool), 1),
-        [DataType.Integer8] = (typeof(sbyte), 8),
-        [DataType.Integer16] = (typeof(short), 16),
-        [DataType.Integer24] = (typeof(int), 24),
-        [DataType.Integer32] = (typeof(int), 32),
-        [DataType.Integer40] = (typeof(long), 40),
-        [DataType.Integer48] = (typeof(long), 48),
-        [DataType.Integer56] = (typeof(long), 56),
-        [DataType.Integer64] = (typeof(long), 64),
-        [DataType.Unsigned8] = (typeof(byte), 8),
-        [DataType.Unsigned16] = (typeof(ushort), 16),
-        [DataType.Unsigned24] = (typeof(uint), 24),
-        [DataType.Unsigned32] = (typeof(uint), 32),
-        [DataType.Unsigned40] = (typeof(ulong), 40),
-        [DataType.Unsigned48] = (typeof(ulong), 48),
-        [DataType.Unsigned56] = (typeof(ulong), 56),
-        [DataType.Unsigned64] = (typeof(ulong), 64),
-        [DataType.Real32] = (typeof(float), 32),
-        [DataType.Real64] = (typeof(double), 64),
-        [DataType.VisibleString] = (typeof(string), 0),
-        [DataType.UnicodeString] = (typeof(string), 0),
-        [DataType.OctetString] = (typeof(byte[]), 0),
-        [DataType.Domain] = (typeof(byte[]), 0),
-        [DataType.TimeOfDay] = (typeof(byte[]), 48),
-        [DataType.TimeDifference] = (typeof(byte[]), 48),
+    /// have length 0, and both time types are 48-bit byte arrays. Lowest and Highest are the ends of
+    /// the range the size allows, boxed as the .NET type, and null for types that hold no single
+    /// number.
+    /// </summary>
+    private static readonly Dictionary<DataType, (Type Type, int BitLength, object Lowest, object Highest)> Types = new()
+    {
+        [DataType.Boolean] = (typeof(bool), 1, false, true),
+        [DataType.Integer8] = (typeof(sbyte), 8, sbyte.MinValue, sbyte.MaxValue),
+        [DataType.Integer16] = (typeof(short), 16, short.MinValue, short.MaxValue),
+        [DataType.Integer24] = (typeof(int), 24, -0x80_0000, 0x7F_FFFF),
+        [DataType.Integer32] = (typeof(int), 32, int.MinValue, int.MaxValue),
+        [DataType.Integer40] = (typeof(long), 40, -0x80_0000_0000, 0x7F_FFFF_FFFF),
+        [DataType.Integer48] = (typeof(long), 48, -0x8000_0000_0000, 0x7FFF_FFFF_FFFF),
+        [DataType.Integer56] = (typeof(long), 56, -0x80_0000_0000_0000, 0x7F_FFFF_FFFF_FFFF),
+        [DataType.Integer64] = (typeof(long), 64, long.MinValue, long.MaxValue),
+        [DataType.Unsigned8] = (typeof(byte), 8, byte.MinValue, byte.MaxValue),
+        [DataType.Unsigned16] = (typeof(ushort), 16, ushort.MinValue, ushort.MaxValue),
+        [DataType.Unsigned24] = (typeof(uint), 24, uint.MinValue, 0xFF_FFFFU),
+        [DataType.Unsigned32] = (typeof(uint), 32, uint.MinValue, uint.MaxValue),
+        [DataType.Unsigned40] = (typeof(ulong), 40, ulong.MinValue, 0xFF_FFFF_FFFFUL),
+        [DataType.Unsigned48] = (typeof(ulong), 48, ulong.MinValue, 0xFFFF_FFFF_FFFFUL),
+        [DataType.Unsigned56] = (typeof(ulong), 56, ulong.MinValue, 0xFF_FFFF_FFFF_FFFFUL),
+        [DataType.Unsigned64] = (typeof(ulong), 64, ulong.MinValue, ulong.MaxValue),
+        [DataType.Real32] = (typeof(float), 32, float.MinValue, float.MaxValue),
+        [DataType.Real64] = (typeof(double), 64, double.MinValue, double.MaxValue),
+        [DataType.VisibleString] = (typeof(string), 0, null, null),
+        [DataType.UnicodeString] = (typeof(string), 0, null, null),
+        [DataType.OctetString] = (typeof(byte[]), 0, null, null),
+        [DataType.Domain] = (typeof(byte[]), 0, null, null),
+        [DataType.TimeOfDay] = (typeof(byte[]), 48, null, null),
+        [DataType.TimeDifference] = (typeof(byte[]), 48, null, null),
     };
 
     /// <summary>
@@ -95,14 +100,14 @@
             Set(ref _dataType, value);
             if (Types.TryGetValue(value, out var type))
             {
-                (_systemType, _bitLength) = type;
+                (_systemType, _bitLength) = (type.Type, type.BitLength);
             }
         }
     }
 
     /// <summary>
     /// Setting this after DataType overrides the table's length, and setting DataType again resets
-    /// it.
+    /// it. The range of values follows the data type and is not changed by this.
     /// </summary>
     public int BitLength { get => _bitLength; set => Set(ref _bitLength, value); }
     public AccessType AccessType { get => _accessType; set => Set(ref _accessType, value); }
@@ -121,12 +126,47 @@
     public bool PdoMapping { get => _pdoMapping; set => Set(ref _pdoMapping, value); }
     public object LowLimit { get => _lowLimit; set => Set(ref _lowLimit, value); }
     public object HighLimit { get => _highLimit; set => Set(ref _highLimit, value); }
+
+    /// <summary>
+    /// The lowest value the object takes: LowLimit where it is above the lowest value of the data
+    /// type, otherwise the data type's own. Null when the data type has no range.
+    /// </summary>
+    public object LowestValue => Compare(LowLimit, TypeRange.Lowest) > 0 ? LowLimit : TypeRange.Lowest;
+
+    /// <summary>
+    /// The highest value the object takes: HighLimit where it is below the highest value of the data
+    /// type, otherwise the data type's own. Null when the data type has no range.
+    /// </summary>
+    public object HighestValue => Compare(HighLimit, TypeRange.Highest) < 0 ? HighLimit : TypeRange.Highest;
+
     public object DefaultValue { get => _defaultValue; set => Set(ref _defaultValue, value); }
     public IValueFunction DefaultValueFunction { get => _defaultValueFunction; set => Set(ref _defaultValueFunction, value); }
     public object ParameterValue { get => _parameterValue; set => Set(ref _parameterValue, value); }
     public uint SubNumber { get => _subNumber; set => Set(ref _subNumber, value); }
     public ObjFlags ObjFlags { get => _objFlags; set => Set(ref _objFlags, value); }
 
+    /// <summary>
+    /// Whether the value lies from LowestValue to HighestValue, both included. The value may be of
+    /// any number type, and a bool counts as 0 or 1. Always true when the data type has no range.
+    /// </summary>
+    public bool IsInRange(object value)
+    {
+        var lowest = TypeRange.Lowest;
+        if (lowest is null)
+        {
+            return true;
+        }
+
+        // An integer type cannot carry a fraction, so float and double are left to the real types.
+        if (IsReal(value) && !IsReal(lowest))
+        {
+            return false;
+        }
+
+        // Compare gives null for a value that is no number, which makes both conditions false.
+        return Compare(value, LowestValue) >= 0 && Compare(value, HighestValue) <= 0;
+    }
+
     public void AddItem(IEdsSubObject item)
     {
         // The check is made here because the item list is not changed through Set.
@@ -166,6 +206,33 @@
 
         return clone;
     }
+
+    /// <summary>
+    /// The range of the data type alone, both ends null when it has none or is not in the table.
+    /// </summary>
+    private (object Lowest, object Highest) TypeRange =>
+        Types.TryGetValue(_dataType, out var type) ? (type.Lowest, type.Highest) : default;
+
+    /// <summary>
+    /// Orders two boxed numbers whose types may differ, or gives null if either is not a number.
+    /// </summary>
+    private static int? Compare(object left, object right)
+    {
+        if (!IsNumber(left) || !IsNumber(right))
+        {
+            return null;
+        }
+
+        // Decimal holds every 64-bit integer exactly, but not the largest real values.
+        return IsReal(left) || IsReal(right)
+            ? Convert.ToDouble(left).CompareTo(Convert.ToDouble(right))
+            : Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+    }
+
+    private static bool IsNumber(object value) => IsReal(value)
+        || value is bool or sbyte or byte or short or ushort or int or uint or long or ulong;
+
+    private static bool IsReal(object value) => value is float or double;
 
     protected void CopyTo(EdsObject target)
     {
